The 60-second lock on the "get verification code" button only lasts while this page stays open. If the user goes back and returns, or restarts the app, the button is usable again at once. If the page is hidden partway through the count, the button can stay disabled with a stale label. Several quick taps before the server answers also send several requests.

The wait should be measured against real time and kept across leaving and reopening the page. Only one code request should be in flight at a time. Otherwise the code service gets hammered and users see confusing button states.

The resend lock lives entirely inside `ResendCountDown`. Once `VerifyResult` sees "0000", it calls `GetVerifyTime`, which starts that coroutine. The coroutine waits for the end of the frame, then runs `i` from 60 down to 1. On each step it disables `verifyBtn` and writes "重新获取(" + i + "s)" into `GetVerify`, then waits one second. After the loop it enables the button again and restores "获取验证码". The lock has no other record. The only knowledge of how much time is left is the local `i` of a running coroutine.

That design breaks in three ways. First, coroutines stop when their GameObject is deactivated. If the page is hidden rather than destroyed while the count is running, the loop never reaches its end. `verifyBtn.enabled` stays false and the label is stuck at whatever second it last showed, and nothing brings the button back. Second, if the page is torn down and built again, the new component starts with the button enabled. The back key and `BacktoHome` both go through `BackButtonScript.Back`, which probably loads another page, so this is a two-tap way around the 60 seconds. The same happens after an app restart. Third, the count is a step counter, not a clock. Time spent with the app paused does not count toward the minute.

There is also a gap before the lock even starts. `GetKeyCode` sends the request through `CWebServiceClient.Request` and returns. Until the "0000" answer arrives, the button is fully live, and each extra tap sends another "GetKeyCode" request for the same number.

I want the lock to be a point in time, not a loop counter. When a lock starts, I store its end time through `LocalInfoAccess`, which the page already uses for `usrId`. I keep it under a new key of its own and store it as UTC ticks in a string. From then on, a small helper answers how many whole seconds are left, rounded up. It returns 0 when there is no stored value, when the value does not parse, when it is outside the range `DateTime` accepts, or when the end time has passed. It also caps the answer at the full 60 seconds, so a clock that was set back cannot leave a far-off end time that locks the button for hours. Since nothing existing reads this key, no saved data or server behaviour depends on it.

I considered keeping a static end time in memory instead of writing it to local storage. That would survive leaving the page, but not an app restart. Local storage is already the page's place for things that must outlive it, so I use it.

`GetVerifyTime` stays public with the same signature, because a button or another script may call it. It now records a fresh 60-second end time only when no lock is already running. That makes a direct call behave as it does today and keeps a resume from pushing the deadline back. If the component is not active and enabled, it returns without starting a coroutine. In that case the stored end time already carries the lock, and starting a coroutine on an inactive object would only log an error. Otherwise it stops any countdown it started before and starts a new one. Keeping a single running countdown matters now that there are two ways in: a "0000" answer and a resume.

`ResendCountDown` keeps its shape, its texts and its initial `WaitForEndOfFrame`. The difference is that it reads the remaining seconds from the stored end time before the loop and again after every one-second wait, instead of decrementing `i`. A fresh lock shows 60s first, because only a frame has passed and the value is rounded up, and it ends on 1s as before. A resumed lock starts from whatever is left. When nothing is left, it enables the button, restores "获取验证码" and clears its handle. I reword its comment to match, and the comment about disabling the Button component still holds.

Resuming happens in `OnEnable` rather than `Start`. `Start` runs only once, but a hidden page that is shown again gets another `OnEnable`, and that is exactly the stuck case. The page is probably built by adding the component in code and then filling in `verifyBtn` and `GetVerify`. `OnEnable` fires during the add, before those fields are set. That is fine here: the resume path touches no field until the coroutine's end-of-frame wait is over, and by then the layout code has assigned them. The phone prefill stays in `Start` untouched.

`OnDisable` handles the other half. When the page goes away, its coroutines stop, so it sets the button back to enabled and the label back to "获取验证码". It guards against the fields being unset, since a component can be disabled before layout code fills them. It forgets the countdown handle and the pending request time. Nothing is lost, because the next `OnEnable` rebuilds the display from the stored end time.

For the in-flight problem, I keep the time the last code request was sent, using `Time.realtimeSinceStartup` so time scale does not affect it. `GetKeyCode` now first refuses while a lock is running. It then refuses while a request is less than 15 seconds old and has had no answer. `VerifyResult` clears that time before parsing, so any answer frees the button for a new request: "0001", an unknown code, or text that fails to parse and shows the network message. I considered disabling `verifyBtn` while waiting. But if the client never calls back on some failure, the button would stay dead, so a timeout is safer. Both refusals are silent, because the button already shows the countdown or the user has just tapped it.

These checks sit at the very top of `GetKeyCode`, before the walk over `DataControl`s. So a refused tap also skips setting the `usrType` control to "2". That is harmless: the control was set on the accepted tap, and the refused tap sends nothing. The empty-number and bad-format messages, the form fields and the service name do not change. The reset-password path through `SetNewPassword` and `Result` is untouched. So are the `Login` page's entry through `BackButtonScript.LoadPage("ForgetPassword")` and the layout code that adds this component.

An example: the user taps at 10:00:00 and "0000" comes back, so the stored end is 10:01:00. They press back at 10:00:20 and reopen the page at 10:00:30. Today the new page shows an enabled button with "获取验证码", and a second code can be requested straight away. With the change, `OnEnable` finds 30 seconds left. After one frame the label reads "重新获取(30s)", the button is disabled, and it counts down to 1s, freeing the button at about 10:01:00. If the page was only hidden at 10:00:20, the current code would leave "重新获取(40s)" frozen on a disabled button for good. The new code restores it in `OnDisable` and resumes it on return.

A second example: two taps half a second apart on a valid number such as "13812345678", before any answer. Today this sends two "GetKeyCode" requests, and each "0000" starts its own coroutine, so two loops fight over the label. Now the second tap finds a request 0.5 seconds old and does nothing, and only one countdown ever runs.

Tests should pin down a few things. A fresh lock shows 60s and ends with the button enabled. Reopening the page mid-lock shows the remaining seconds. Hiding and showing the page never leaves the button disabled after the end time. A garbage or far-future stored value gives at most 60 seconds, or no lock. A second tap within 15 seconds of an unanswered request sends nothing, while a tap after a "0001" answer is accepted again.

@@ -22,6 +22,14 @@
     public Text GetVerify;
     public Button verifyBtn;
 
+    // Key under which the end of the resend lock is kept, so the lock outlives this page.
+    private const string ResendLockKey = "verifyCodeLockUntil";
+    private const int ResendLockSeconds = 60;
+    // A code request that has had no answer within this many seconds no longer blocks a new one.
+    private const float RequestTimeoutSeconds = 15f;
+    private float requestSentAt = -1f;
+    private Coroutine countDown;
+
 	void Update () {
         // The Android back key is read every frame and leads to the previous page, just like
         // BacktoHome.
@@ -44,9 +52,43 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Picks the lock up again when the page comes back before the 60 seconds are over.
+        if (RemainingLockSeconds() > 0)
+        {
+            GetVerifyTime();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the page, so the button is put back here instead of being left
+        // disabled; OnEnable restarts the count from the stored end time.
+        countDown = null;
+        requestSentAt = -1f;
+        if (verifyBtn != null)
+        {
+            verifyBtn.enabled = true;
+        }
+        if (GetVerify != null)
+        {
+            GetVerify.text = "获取验证码";
+        }
+    }
+
     //Get the verify code.
     public void GetKeyCode()
     {
+        // Nothing is sent while a code is still locked or the last request is still unanswered.
+        if (RemainingLockSeconds() > 0)
+        {
+            return;
+        }
+        if (requestSentAt >= 0f && Time.realtimeSinceStartup - requestSentAt < RequestTimeoutSeconds)
+        {
+            return;
+        }
         // Walks every child DataControl. Only the phoneNumber field triggers the request, and the
         // usrType field is set to "2" whenever this walk reaches it.
         DataControl[] controls = GetComponentsInChildren<DataControl>();
@@ -72,6 +114,7 @@
                         form.AddField("phonenumtext", value);
                         form.AddField("usrType", "2");
                         form.AddField("usrType", "3");
+                        requestSentAt = Time.realtimeSinceStartup;
                         CWebServiceClient.Request(GetComponent<CDataWindow>().submitService, "GetKeyCode", form, VerifyResult);
                     }
                     else 
@@ -90,6 +133,8 @@
     //Callback.
     public void VerifyResult(string JsonString)
     {
+        // Any answer, even one that cannot be parsed, allows a new request.
+        requestSentAt = -1f;
         try
         {
             JObject jResult = JObject.Parse(JsonString);
@@ -115,16 +160,31 @@
     //60s can be get verify code again.
     public void GetVerifyTime()
     {
-        StartCoroutine(ResendCountDown());
+        // Without a running lock, the full 60 seconds start now; a running lock is only resumed.
+        if (RemainingLockSeconds() <= 0)
+        {
+            LocalInfoAccess.SetLocalInfo(ResendLockKey, DateTime.UtcNow.AddSeconds(ResendLockSeconds).Ticks.ToString());
+        }
+        // An inactive page cannot run the count; the stored end time lets OnEnable resume it.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        if (countDown != null)
+        {
+            StopCoroutine(countDown);
+        }
+        countDown = StartCoroutine(ResendCountDown());
     }
 
     private IEnumerator ResendCountDown()
     {
-        // Waits for the end of the frame, then counts 60 one-second steps. The label goes from 60s
-        // down to 1s and is restored after the loop, so the button stays disabled for about 60
-        // seconds.
+        // Waits for the end of the frame, then shows the seconds left until the stored end time,
+        // 60s down to 1s for a fresh lock. The time left is read again after every second, so
+        // time spent paused or away from the page counts too. The label is restored once nothing
+        // is left.
         yield return new WaitForEndOfFrame();
-        int i = 60;
+        int i = RemainingLockSeconds();
         while (i > 0)
         {
             // Disabling the Button component itself stops it from reacting to clicks until it is
@@ -132,10 +192,11 @@
             verifyBtn.enabled = false;
             GetVerify.text = "重新获取(" + i + "s)";
             yield return new WaitForSeconds(1f);
-            i--;
+            i = RemainingLockSeconds();
         }
         verifyBtn.enabled = true;
         GetVerify.text = "获取验证码";
+        countDown = null;
     }
     /// <summary>
     /// 重设密码
@@ -184,6 +245,29 @@
         }
     }
 
+    // Whole seconds left before another code may be requested, or 0 when no lock is stored, the
+    // stored value cannot be read, or the lock has run out.
+    private int RemainingLockSeconds()
+    {
+        if (!LocalInfoAccess.HasKey(ResendLockKey))
+        {
+            return 0;
+        }
+        long ticks;
+        if (!long.TryParse(LocalInfoAccess.GetLocalInfo(ResendLockKey), out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return 0;
+        }
+        double left = (new DateTime(ticks, DateTimeKind.Utc) - DateTime.UtcNow).TotalSeconds;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        // A clock set back could leave a far-off end time; never lock for more than the full period.
+        return Math.Min(ResendLockSeconds, (int)Math.Ceiling(left));
+    }
+
     //To check is a phone number
     private bool IsPhone(string phoneStr)//传入要验证的手机号码（11位数字）  
     {
